The test meant to show that moving the start or the destination by click resets the walk checks less than its name promises. After the first step it reads only (0, 0) and (0, 1), so a leftover trail at (1, 0) would slip through. It also never steps before moving the destination, so nothing shows that the destination move resets a walk in progress. Both resets should be pinned down on the whole grid.

SetStartAndDestinationByClickResetTheWalk takes one Step from the default start (0, 0) toward (7, 7), then moves the start to (2, 1). It asserts that (0, 0) and (0, 1) show '.' and (2, 1) shows 'M'. Those checks only prove the trail is gone if the first step went up to (0, 1). From the corner the walk can just as well move right to (1, 0), and the test leaves open which way it goes. If it moves right and the start move fails to repaint (1, 0), that node still shows 'B'. No assertion reads it, so the test passes. The check is only as good as a guess about the walk's direction.

The destination half has a worse gap. At the moment the destination moves to (5, 6), the walk sits on the freshly set start (2, 2) and has taken no step. Nothing is on the board for a reset to wipe. The test would pass even if moving the destination left the walk where it was. Its closing assertions only say that a step from (2, 2) paints (2, 2) 'B' and (2, 3) 'M'.

I want one check that does not depend on the walk's direction. After a reset, every node must show '.' except the start ('M') and the destination ('G'). A small helper can scan every column and row below GridScene.GridSize. It takes the few nodes expected to show something else and asserts each node's NodeCharacter. The alternative is to add single asserts for (1, 0) and the other likely trail nodes. That still guesses at the path, and it gets worse after a step from (2, 2), which can go up or right. The scan checks each spot the old per-node asserts checked, (0, 0), (0, 1), (2, 1), (7, 7) and (5, 6), so no check is loosened.

For the destination, I put a Step just before the destination button is pressed. The walk then leaves (2, 2) and paints at least one node. The destination move must bring it back to (2, 2) with nothing else coloured, and the scan expects only (2, 2) as 'M' and (5, 6) as 'G'. This also backs up the test's ending. If the destination move did not reset the walk, it would not be at (2, 2) when the last Step runs. Then (2, 2) turning 'B' and (2, 3) turning 'M' would fail. The comment saying the step comes first only for the start has to be widened to cover both moves.

Take a first step from (0, 0) to (1, 0) and a start move that does not repaint it. Today the test reads (0, 0) '.', (0, 1) '.' and (2, 1) 'M' and passes. With the scan it reaches (1, 0), sees 'B' where '.' is expected, and fails. Next, suppose the walk goes from (2, 2) to (2, 3) and a destination click keeps the walk in place. The scan finds 'B' at (2, 2) and 'M' at (2, 3) rather than 'M' at (2, 2), and fails there.

@@ -43,6 +43,26 @@
         }
     }
 
+    // Every node shows '.' except the listed ones, which show the listed characters
+    private void AssertOnlyMarked(params (int column, int row, char character)[] marked)
+    {
+        for(int column = 0; column < GridScene.GridSize; column++)
+        {
+            for(int row = 0; row < GridScene.GridSize; row++)
+            {
+                char expected = '.';
+                foreach((int markedColumn, int markedRow, char character) in marked)
+                {
+                    if(markedColumn == column && markedRow == row)
+                    {
+                        expected = character;
+                    }
+                }
+                Assert.Equal(expected, scene.NodeCharacter(column, row));
+            }
+        }
+    }
+
     [Fact]
     public void StartFindsNeighboursByRaycast()
     {
@@ -117,24 +137,24 @@
     [Fact]
     public void SetStartAndDestinationByClickResetTheWalk()
     {
-        // The step comes first so that the asserts below show that moving the start wipes the
-        // walk's earlier colours, not just the old start.
+        // The steps come first so that the asserts below show that moving the start, and later
+        // the destination, wipes the walk's earlier colours wherever the walk went, not just the
+        // old start.
         scene.Step();
         scene.Press(scene.setStartButton);
         scene.Click(2f, 1f);
-        Assert.Equal('.', scene.NodeCharacter(0, 0));
-        Assert.Equal('.', scene.NodeCharacter(0, 1));
-        Assert.Equal('M', scene.NodeCharacter(2, 1));
+        AssertOnlyMarked((2, 1, 'M'), (7, 7, 'G'));
         scene.Press(scene.setStartButton);
         scene.Click(2.3f, 2f);
         Assert.Equal('.', scene.NodeCharacter(2, 1));
         Assert.Equal('M', scene.NodeCharacter(2, 2));
         Assert.True(scene.setStartButton.interactable);
 
+        // The walk leaves (2, 2) before the destination moves, so the move must send it back there
+        scene.Step();
         scene.Press(scene.setDestinationButton);
         scene.Click(5f, 6f);
-        Assert.Equal('.', scene.NodeCharacter(7, 7));
-        Assert.Equal('G', scene.NodeCharacter(5, 6));
+        AssertOnlyMarked((2, 2, 'M'), (5, 6, 'G'));
         scene.Press(scene.setDestinationButton);
         scene.Click(2.3f, 5f);
         Assert.Equal('.', scene.NodeCharacter(5, 6));
